Filters on date and date-time columns only understand fixed calendar dates, so a filter for the current day or the past week has to be retyped every day. Text such as "today" is compared as it stands and matches nothing useful.

Let users write "today", "today-7" or "today+1" (whole days, any letter case, spaces allowed) wherever a date is accepted on such columns, including either end of a range. It should behave exactly like typing that day's date. Offsets beyond 36500 days, and any other text, keep working as they do now.

The date handling here rests entirely on DateTime.TryParse with the current culture. For a Date column the text is parsed and, when that succeeds, replaced with DBHelper.FormatDate of the result. When it fails, the text is kept unchanged and compared as given. There is no notion of a day relative to the current one, so a filter meaning "this week" has to carry literal dates that are out of date by tomorrow.

Suppose the current day is 10 March 2024 and somebody filters a Date column with "today-7". Under the present lines TryParse returns false, so the literal "today-7" is what the column is compared with. With the new lines the same text resolves to 3 March 2024 and the stored value is DBHelper.FormatDate of that day, which is precisely what a user gets by typing that date in their own culture's format.

I want the translation to happen where the text is already turned into a stored value. The query builder passes the user's text straight into Like, Exact, GreaterThan, Between and the rest, so resolving the day at this point means every comparison gains it without any signature changing. Adding separate factories for relative days would force the builder to recognise the keyword itself and pick another method, duplicating the choice it already makes between comparisons.

Two small private helpers carry the work. TryParseRelativeDate recognises only the keyword with an optional signed offset. TryParseFilterDate tries that first and then falls back to the same DateTime.TryParse call, with the same culture and styles, that the code uses now. Ordinary dates therefore reach the same parser as before, and text that neither helper step understands still falls through and is compared as given.

The DateTime branch needs more care than the Date branch, because it first asks DBHelper.ContainsTimeString whether the text has a time part. I don't want the answer for "today-7" to depend on how that helper treats a word, a hyphen and a digit. So valueHasTime becomes true only if the text is not a relative day and ContainsTimeString says yes. A relative day then always takes the date-only path, which sets fieldFunction to DBHelper.Functions.DATE, and "today" matches every time during the current day just as "1.1.2020" does for its own day.

Between has its own parse, and it is the easiest place to miss. When one bound has a time and the other does not, a date-only maximum is moved to the last tick of its day, but only if DateTime.TryParse accepts the original max text. Take a date-time column on 10 March 2024 with a minimum of "1.3.2024 08:00" and a maximum of "today". If I taught only the shared conversion about the keyword, this check would still fail on "today", and the upper bound would stay a plain date with no end-of-day adjustment, probably cutting off most of the current day. With the check going through TryParseFilterDate, the maximum becomes DBHelper.FormatDateTime of the last tick of 10 March.

The keyword is a fixed English word compared with StringComparison.OrdinalIgnoreCase, and the offset is read with the invariant culture. The existing comment warns that the same date string can mean different dates on machines with different settings. A relative day should not add to that problem, so its spelling is the same everywhere. That comment also needs a qualification, since the current culture no longer governs all filter text. Translating the word per culture would need resource texts and would make filters less portable between users, so I am not going that way.

The offset grammar stays deliberately narrow. After the keyword there is either nothing or a plus or minus sign followed by plain digits, with spaces tolerated around the parts. NumberStyles.None rejects a second sign, decimals and group separators, so "today--7" or "today-1.5" is not a relative day. Neither is "todays" or "today%", the form that "today*" takes once wildcards are mapped. All of these go on to the ordinary path and are treated as they are now.

Large offsets need a limit because DateTime.AddDays throws once the result leaves the supported range. A typing slip in a filter should not turn into an exception when today the same text is simply compared unchanged. I cap the offset at 36500 days, roughly a century either way, which is generous for a filter and stays far from both ends of the calendar. Digits too long for an int fail int.TryParse and end up the same way. A null value is turned away before trimming, because DateTime.TryParse tolerates null and the new step must not be stricter than that.

The day is resolved at the moment the criterion is built, from the local clock through DateTime.Today. That is the natural reading for a client-side filter, but it means a criterion kept past midnight still refers to the earlier day; whether anything holds built criteria that long still has to be checked. A range built exactly at midnight could also take its two bounds from different days. I accept that, since the window is tiny and running the filter again corrects it.

The keyword handling takes effect only for Date and DateTime columns, so the word "today" in a filter on a text column remains plain text. One thing to confirm outside this class is whether the query builder hands "today-7" through as a single value, since a hyphen could conceivably be taken as a range separator there. The plain keyword and the plus form are probably safe from that in any case.

Tests should compare relative text with the equivalent typed date rather than with hard-coded strings, for both column types. They should cover "today", "TODAY - 7" and "today+1", check that a date-time column gets the DATE function, and pin the range with a timed minimum and "today" as maximum to the end of the day. An offset of 36500 should resolve while 36501 is stored untouched, and a fixed date such as "1.1.2020" should give the same parameter value as it does now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One comparison of a cached column against one or two named parameters, as produced by the
-    /// factories below.
+    /// factories below. Filters on date and date-time columns accept a fixed date as well as a day
+    /// relative to the current one, written as "today", "today-7" or "today+1".
     /// </summary>
     public class Criterion
     {
@@ -16,6 +17,17 @@
 
         private readonly DbType _type;
 
+        /// <summary>
+        /// Filter text that stands for the current day. It is the same word in every culture.
+        /// </summary>
+        private const string RelativeDateKeyword = "today";
+
+        /// <summary>
+        /// Largest number of days a relative date may lie before or after the current day. It keeps
+        /// the result well inside the range of DateTime.
+        /// </summary>
+        private const int MaxRelativeDays = 36500;
+
         internal Criterion(FieldDescription field, CompareOperation compare, params string[] paramNames)
         {
             DbFieldName = field.DbName;
@@ -50,9 +62,52 @@
 
         /// <summary>
         /// Filter text is parsed with the current culture, so the same date string can mean
-        /// different dates on machines with different settings.
+        /// different dates on machines with different settings. Relative dates do not depend on it.
         /// </summary>
         private static CultureInfo Culture { get { return CultureInfo.CurrentCulture; } }
+
+        /// <summary>
+        /// Reads filter text as a date, either relative to the current day or in the format of the
+        /// current culture.
+        /// </summary>
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            return TryParseRelativeDate(value, out date)
+                || DateTime.TryParse(value, Culture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads the relative date keyword with an optional signed number of days, as in "today-7".
+        /// The day is taken from the local clock at the time of the call.
+        /// </summary>
+        private static bool TryParseRelativeDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+                return false;
+
+            var text = value.Trim();
+            if (!text.StartsWith(RelativeDateKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var offset = text.Substring(RelativeDateKeyword.Length).Trim();
+            if (offset.Length == 0)
+            {
+                date = DateTime.Today;
+                return true;
+            }
+
+            if (offset[0] != '+' && offset[0] != '-')
+                return false;
+
+            int days;
+            if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > MaxRelativeDays)
+                return false;
+
+            date = DateTime.Today.AddDays(offset[0] == '-' ? -days : days);
+            return true;
+        }
 
         /// <summary>
         /// Stores the value in paramsList under a new name and returns that name. Names run d0, d1,
@@ -71,17 +126,20 @@
                 case DbType.Date:
                     {
                         DateTime date;
-                        // Text that does not parse as a date is stored unchanged and compared as
-                        // given.
-                        if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out date))
+                        // Text that is neither a relative date nor parses as a date is stored
+                        // unchanged and compared as given.
+                        if (TryParseFilterDate(value, out date))
                             value = DBHelper.FormatDate(date);
                     }
                     break;
                 case DbType.DateTime:
                     {
                         // A date-time filter with no time part compares on the date only, through
-                        // the DATE function, so "1.1.2020" matches every time that day.
-                        var valueHasTime = DBHelper.ContainsTimeString(value);
+                        // the DATE function, so "1.1.2020" matches every time that day. A relative
+                        // date never has a time part.
+                        DateTime relativeDate;
+                        var valueHasTime = !TryParseRelativeDate(value, out relativeDate)
+                            && DBHelper.ContainsTimeString(value);
 
                         if (valueHasTime)
                         {
@@ -93,7 +151,7 @@
                         {
                             fieldFunction = DBHelper.Functions.DATE;
                             DateTime date;
-                            if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out date))
+                            if (TryParseFilterDate(value, out date))
                                 value = DBHelper.FormatDate(date);
                         }
                     }
@@ -226,7 +284,7 @@
             // and a date-only maximum is moved to the end of its day.
             var paramNameMax = AddSelectFilterParameter(field, paramsList, max, out fieldFunction);
             DateTime maxDate;
-            if (fieldFunctionMin != fieldFunction && fieldFunction == DBHelper.Functions.DATE && DateTime.TryParse(max, Culture, DateTimeStyles.None, out maxDate))
+            if (fieldFunctionMin != fieldFunction && fieldFunction == DBHelper.Functions.DATE && TryParseFilterDate(max, out maxDate))
                 paramsList[paramNameMax] = DBHelper.FormatDateTime(maxDate.Date.AddDays(1).AddTicks(-1));
             var criterion = new Criterion(field, CompareOperation.Between, paramNameMin, paramNameMax);
             criterion.FieldFunction = fieldFunctionMin == fieldFunction ? fieldFunction : string.Empty;
